Removing several photos from an album means calling the single-photo delete in a loop and keeping track of which ids failed. Each caller has to do this, and a naive loop may stop at the first failure or try the same id twice. There should be a batch delete for one of the current user's albums. It should try every distinct id, keep going past failures, and report exactly which ids could not be deleted.

Today the photo factory has one delete path. DeletePhoto builds a single mediaItems.delete call for "@me", with the given albumId and mediaItemId, and passes it to OrkutLibrary.ExecuteRequest. It returns false when the reply is non-empty and true otherwise. That works for one photo. A caller clearing out part of an album has nothing to express "these photos" with, so it has to write its own loop. A single bool per call also says nothing about which photo in a set went wrong. The public surface in OrkutLibrary forwards straight to these factory methods, so the factory is the natural home for the batch logic.

I will add the batch operation next to DeletePhoto and build it from DeletePhoto itself. Each photo still goes out as its own mediaItems.delete request with exactly the same parameters and the same success rule. The wire protocol does not change, and I am not relying on any multi-id form of the call that the server may not accept. The method returns a List<string> of the ids whose deletion failed, in the order they were given. An empty list means everything succeeded. I prefer this to a single bool, because a bool would force the caller to re-query the album to find the survivors. A failure does not stop the loop, so one bad id does not leave the rest of the batch untouched.

Repeated ids are skipped with a HashSet. Without that, a second delete of an id that is already gone would probably get a non-empty error reply and be listed as failed, even though the photo is in fact deleted. An empty sequence makes no requests and returns an empty list. A null or empty id is passed through to DeletePhoto just as a single-photo caller could do today, and it is reported as failed if the server rejects it. HashSet<string> accepts null, so the de-duplication does not throw. System.Collections.Generic is already imported. The file header describes the write methods' return convention, and the new method does not follow it, so I also add a sentence there saying what the batch delete returns. OrkutLibrary probably needs a public wrapper later to expose this. The existing callers do not change.

Take ids "a", "b", "a" where the server rejects "b". Today the caller writes a loop and makes three delete calls. The third call for "a" probably fails, and the caller gets true, false, false, with no direct link to ids. With the new method, there are two calls, for "a" then "b", and the result is a list holding just "b". For ids "x", "y" that both succeed, the result is an empty list after two calls.

A test should pin down four things. It should check that the order of reported failures follows the input order. It should check that duplicates cause only one request. It should check that processing continues after a failure. It should check that an empty input makes no request at all.

@@ -3,6 +3,8 @@
  * passes them to OrkutLibrary.ExecuteRequest. Reads deserialize a non-empty reply into
  * OrkutData<OrkutPhoto> and give null otherwise. Writes return true only when the reply is null or
  * empty. The Self variants fix userId to "@me", and delete and update always act on "@me".
+ * The batch delete sends one mediaItems.delete call per distinct id and returns the ids that
+ * failed, so an empty list means every photo was deleted.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -95,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// Deletes several photos from one of the current user's albums, one call per photo. A
+		/// failure does not stop the remaining deletions.
+		/// </summary>
+		/// <returns>The ids whose deletion failed, in the order given; empty when all succeeded.</returns>
+		internal static List<string> DeletePhotos(string albumId, IEnumerable<string> photoIds)
+		{
+			List<string> failedIds = new List<string>();
+			HashSet<string> seenIds = new HashSet<string>();
+
+			foreach (string photoId in photoIds)
+			{
+				// Each id is sent once; a repeat would only come back as a failure.
+				if (!seenIds.Add(photoId))
+				{
+					continue;
+				}
+
+				if (!DeletePhoto(albumId, photoId))
+				{
+					failedIds.Add(photoId);
+				}
+			}
+
+			return failedIds;
+		}
+
+		/// <summary>
 		/// The photo's AlbumId and Id address it; its fields that are set are sent.
 		/// </summary>
 		internal static bool UpdatePhoto(OrkutPhoto photoToUpdate)
